Setting a trace's thresholds accepts any number, including NaN and positive or negative infinity, and stores it in the new scope settings before listeners are told about the change. No signal level can meaningfully cross such a threshold, so the trace is left with a setting nobody can use. A threshold value that is not a finite number should never reach the trace; it should get the value its current probe normally starts with. The other threshold and the slope should still be taken as given, finite values must behave as today, and probe changes must keep their present defaults.

Execute takes two threshold values and a slope, finds the trace through TraceIdThatCausedChange, and copies the three into it. The comment above the copy says plainly that nothing is range checked and that bounds belong to the caller. That is a fair division for ordinary numbers, because the sensible range probably depends on voltage scale and units this class does not deal with. It is a poor division for NaN and the infinities, which are wrong for every trace whatever its scale.

The cause is simply that the assignment is unconditional. A NaN in thresholdValue1.Value lands in the trace's ThresholdValue1, and the change event is then raised as though the settings were good. Every ordered comparison against NaN is false, so code that looks for a signal crossing that level would probably find none, and no finite sample ever reaches an infinite level. The failure would then show up far from the place where the bad number came in.

I know that the business layer calls Execute in three ways: with a fixed 5.00f as the first value, with a fixed 0.00f as the second, and with both values supplied. So in two of the three forms only one of the numbers is really variable. That argues for judging each value separately: a bad second value is no reason to discard a perfectly good first one, and the slope has no part in the problem at all.

The next question is what to do with a bad value. Throwing an argument exception would be the strictest answer, but nothing in this method signals errors today, and I would have to check every route into it before knowing that an exception is caught somewhere sensible. Skipping the write is another option, but it relies on whatever the trace already holds being usable, which this method cannot promise. It would also tell listeners about a change while leaving an old number silently in force.

The class already has a better answer. When the probe changes, OnTraceProbeChangeEvent picks starting thresholds from the probe kind, and those are always finite. Using the same figures for a non-finite input gives a result that is predictable from the probe alone. It also sits well with the fixed arguments that callers use, since 5 is the first default for the injector-pulse-width probe and 0 is the second default for the other calculated probes.

Those defaults currently live inside the handler's nested branches as direct assignments, so Execute cannot ask for one of them. Repeating the figures in Execute would create two tables that could drift apart. I prefer to have one small function per threshold, GetDefaultThresholdValue1 and GetDefaultThresholdValue2, each taking the trace and returning its figure. The handler then stores both results and sets the slope to Down, which every one of its branches does already.

The order of the probe questions has to survive that move. Today the injector type is examined only after IsCalculatedProbe has returned true; an injector probe for which it returned false would get 0 and 0. The first function returns 0 early for a probe that is not calculated, and the second requires both conditions before returning 25. The results are therefore the same three pairs as now: 5 and 25, 2.8 and 0, and 0 and 0.

For the test itself I want NaN and both infinities covered by one check, so IsFiniteThreshold combines double.IsNaN and double.IsInfinity. It takes a double, and a float widens to that without changing whether it is finite. A very large but finite number still passes, as does a negative one, because deciding on limits remains the caller's business. The comment in Execute has to say this precisely, since "copied as given" is true only of finite values once the check exists.

Take a trace whose probe is not calculated, with NaN as the first value and 10 as the second. Under the present lines the trace ends up holding NaN and 10. Under the new ones it holds 0 and 10, with the slope that was passed. Take next the injector-pulse-width probe, which I assume reports itself as calculated, with 5 and positive infinity. Today the trace stores 5 and infinity; afterwards it stores 5 and 25. With 5 and 12 on the same probe, both versions store 5 and 12.

The default is looked up only when a value fails the check, because the conditional expression evaluates just the branch it needs. That matters a little: a call with two finite values asks the probe nothing, exactly as at present, so Execute gains no new dependency on the probe for ordinary input. The ThresholdValue objects passed in are read and not corrected by Execute, so a caller holding its own separate instance will still see its bad number there.

What callers would notice is confined to the trace. The event is still raised once after all three fields are set, with the same arguments, even when a value has been replaced. A listener that redraws from the settings will then show the default. I think that is right, since staying silent would leave a display showing a level that is not in force. The summary on Execute should mention the replacement, because a caller may otherwise wonder why the stored number differs from the one supplied.

Tests should pin down NaN, positive infinity and negative infinity in each position separately, checking that the other value and the slope come through untouched. They should run those against all three probe kinds, so that the 2.8 case is exercised as well as the injector and raw ones. A finite negative value and a very large finite one should be stored exactly as passed. Finally, the probe-change handler deserves a check of its three default pairs and its downward slope, because its figures now come from the shared functions.

@@ -3,7 +3,8 @@
  * defaults chosen by probe kind when the trace's probe changes. The probe-change handler is
  * created in the constructor and handed out through the TraceProbeChangeEvent property. Both paths
  * write into the trace of NewScopeSettings selected by TraceIdThatCausedChange, then raise
- * OnChangeTraceThresholdEvent with the incoming arguments.
+ * OnChangeTraceThresholdEvent with the incoming arguments. A value given to Execute that is NaN
+ * or infinite is never stored; the default for the trace's probe is stored in its place.
  */
 using System;
 using Dortatro.Scope.Common.Library;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Change the threshold values and slope for a particular trace
+        /// Change the threshold values and slope for a particular trace. A threshold value that is
+        /// NaN or infinite is replaced by the default for the trace's probe; the other value and
+        /// the slope are still taken as given.
         /// </summary>
         /// <returns></returns>
         public void Execute(
@@ -50,10 +53,15 @@
         {
             Trace thisTrace = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
 
-            // Values are copied as given, with no range check here, so any bounds must be kept by
-            // the caller.
-            thisTrace.ThresholdValue1.Value = thresholdValue1.Value;
-            thisTrace.ThresholdValue2.Value = thresholdValue2.Value;
+            // Finite values are copied as given, with no range check here, so any bounds must be
+            // kept by the caller. NaN and infinity are no usable level for any trace, so each is
+            // replaced on its own by the default for the probe.
+            thisTrace.ThresholdValue1.Value = IsFiniteThreshold(thresholdValue1.Value)
+                ? thresholdValue1.Value
+                : GetDefaultThresholdValue1(thisTrace);
+            thisTrace.ThresholdValue2.Value = IsFiniteThreshold(thresholdValue2.Value)
+                ? thresholdValue2.Value
+                : GetDefaultThresholdValue2(thisTrace);
             thisTrace.ThresholdSlope.Slope = thresholdSlope.Slope;
 
             // Raised after all three fields are written, so handlers see the complete new set.
@@ -61,6 +69,12 @@
             {
                 onChangeTraceThresholdEvent(this, eventArgs);
             }
+        }
+
+        // False for NaN and for both infinities, true for every other number.
+        private static bool IsFiniteThreshold(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public TraceProbeChangeEvent TraceProbeChangeEvent
@@ -71,6 +85,34 @@
             }
         }
 
+        // Default first threshold: 5 for the injector-pulse-width probe, 2.8 for any other
+        // calculated probe, and 0 for the rest ("waveform" or raw trace types). The injector case
+        // is reached only when IsCalculatedProbe also reports true for that probe.
+        private static float GetDefaultThresholdValue1(Trace trace)
+        {
+            if (!trace.Probe.IsCalculatedProbe())
+            {
+                return 0;
+            }
+
+            return trace.Probe.Type == TraceProbe.TraceProbeType.PROBE_TEST_LEAD_INJECTOR_PULSE_WIDTH
+                ? 5
+                : 2.8f;
+        }
+
+        // Default second threshold: 25 for the injector-pulse-width probe, again only when it
+        // reports itself as calculated, and 0 for every other probe.
+        private static float GetDefaultThresholdValue2(Trace trace)
+        {
+            if (trace.Probe.IsCalculatedProbe()
+                && trace.Probe.Type == TraceProbe.TraceProbeType.PROBE_TEST_LEAD_INJECTOR_PULSE_WIDTH)
+            {
+                return 25;
+            }
+
+            return 0;
+        }
+
         // When the probe changes, we have to also reset
         // the threshold values and slope for the new probe.
         //
@@ -78,34 +120,10 @@
         {
             Trace newTrace = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
 
-            // Picks defaults in three cases, all with a downward slope: the injector-pulse-width
-            // probe gets 5 and 25, any other calculated probe gets 2.8 and 0, and every other
-            // probe gets 0 and 0. The injector case is reached only when IsCalculatedProbe also
-            // reports true for that probe.
-            if (newTrace.Probe.IsCalculatedProbe())
-            {
-                // Set the slope to only be down...
-                if (newTrace.Probe.Type == TraceProbe.TraceProbeType.PROBE_TEST_LEAD_INJECTOR_PULSE_WIDTH)
-                {
-                    newTrace.ThresholdValue1.Value = 5;
-                    newTrace.ThresholdValue2.Value = 25;
-                    newTrace.ThresholdSlope.Slope = ThresholdSlope.ThresholdSlopeType.Down;
-                }
-                else
-                {
-                    newTrace.ThresholdValue1.Value = 2.8f;
-                    newTrace.ThresholdValue2.Value = 0;
-                    newTrace.ThresholdSlope.Slope = ThresholdSlope.ThresholdSlopeType.Down;
-                }
-            }
-            else
-            {
-                // this should be handling "waveform" or raw trace types.
-                //
-                newTrace.ThresholdValue1.Value = 0;
-                newTrace.ThresholdValue2.Value = 0;
-                newTrace.ThresholdSlope.Slope = ThresholdSlope.ThresholdSlopeType.Down;
-            }
+            // The values depend on the kind of probe; the slope is down for all of them.
+            newTrace.ThresholdValue1.Value = GetDefaultThresholdValue1(newTrace);
+            newTrace.ThresholdValue2.Value = GetDefaultThresholdValue2(newTrace);
+            newTrace.ThresholdSlope.Slope = ThresholdSlope.ThresholdSlopeType.Down;
 
             // Raised on every probe change, even when the defaults equal the values already set.
             if (onChangeTraceThresholdEvent != null)
